A formation can only report the team buffs and hero groups of the heroes it holds right now. A screen that wants to tell the player what a candidate would bring has to put that hero into the formation first, and group bonuses surface only as a side effect of recalculating every hero's buffs.

Let callers ask what a formation's line-up, team buffs and active hero groups would be with a given hero in a given slot, or with that slot emptied, and read the current groups for comparison. Asking must alter neither formation nor heroes. Existing results stay as they are.

The formation answers questions about itself only in its present state. GetHeros loops over GetHeroIds(), GetTeamBuffer() takes its heroes from GetHeros(false), and CaluFriendBuffs does the same before it works out the hero groups. None of the three accepts a different line-up, so the rules for buffs are tied to the slots as they are stored.

That matters when a player is choosing a hero. The fight preparation screen calls CaluFriendBuffs, GetHeros and GetTeamBuffer on the current formation, which tells the player what the team has now. To learn what a candidate would change, a caller has to write the candidate into a slot, recalculate, read the answer and then put everything back, and the heroes' buff lists are cleared and refilled along the way.

The hero groups are the worse half. Team buffs at least have a method that returns them. The group count lives in a local variable inside the loop of CaluFriendBuffs, and its only visible effect is what gets added to each hero, such as groupBuffs1. There is no way to ask which groups are active without running a method that modifies every hero in the formation.

The cause is the same in both cases: the calculation and the choice of heroes are written as one thing. If the calculation takes a list of heroes, the current formation is one possible list and the line-up with a candidate is another. So I separate the lookup of heroes from the ids it uses, the team buff calculation from GetHeros(false), and the member count from the loop that writes to the heroes.

One alternative is to build a temporary UserFormationData, fill its slots and call the existing methods on it. That gives team buffs, but the groups would still need CaluFriendBuffs, which clears the lists of the very same hero objects the real formation uses. The temporary object would also need its root set properly to find heroes of any profile other than Profile.Instance, which GetRoot falls back to. Another alternative is to change the slots and restore them afterwards, but an exception halfway would leave the player's formation altered. Passing a list avoids both problems.

The starting point is PreviewHeros, which takes a slot from 1 to 3 and a user hero id and works on the array from GetHeroIds. This relies on GetHeroIds building a new array on each call, so that writing to it leaves the stored slots alone; that is a property worth confirming. The changed array then goes through FindHeros, the same lookup GetHeros uses, so an id with no matching hero is handled identically in both: null with withEmpty, left out otherwise.

A hero that already stands in the formation needs a decision. If its id were simply written into the new slot, it would appear twice, and its stars, equipment and skills would count twice towards the team buffs. I let it trade places with the occupant, so moving a hero never duplicates one and never drops one. The screens probably behave this way when a hero is moved, but that still has to be checked; if they reject the move instead, they simply have no reason to ask for that case.

Take user hero ids 11, 12 and 13 in the slots. Asking for hero 14 in slot 3 yields 11, 12, 14. Asking for hero 13 in slot 1 yields 13, 12, 11: the old slot of 13 receives 11 before 13 is written to slot 1. Asking for hero 13 in slot 3 copies the slot onto itself and yields the current line-up. Asking for id 0 in slot 2 yields 11, nothing, 13. In that last case GetHeroPosition must report 0 for id 0 even when some slot is empty, so that no trade happens.

For the groups, suppose those heroes have the hero info ids 101, 102 and 103, and a group lists 101, 102 and 104. Under the present lines the count inside CaluFriendBuffs is 2, because 104 is absent, and the number disappears once the loop moves on. If hero 14 has info id 104, the preview for slot 3 counts 3 for this group, while the current state still counts 2. A screen can put the two numbers next to each other and say that the group becomes complete.

I return the groups as a dictionary from group to member count. The count decides which bonus applies, so a plain list would force the caller to count again. Several heroes can report the same group, and writing by key keeps one entry as long as they hand out the same object. Group rows are static data and probably shared, but this has to be checked in GetAllHeroGroups; separate copies would show up as repeated entries, though still with correct counts. A group with fewer than two members present is left out, because it gives nothing.

CaluFriendBuffs uses the extracted helpers too, instead of keeping its own copy of the rule. CountMembers keeps the test as it was: a member id of 0 never counts, and any other id counts when it is among the heroes' info ids. The method also hands its existing hero list to the team buff calculation, where it used to have the heroes looked up a second time. The heroes are the same ones in the same order, so what it writes to them does not change.

Callers keep what they have. GetHeros(bool) and the parameterless GetTeamBuffer() retain their signatures and results, which matters because the fight preparation screen uses both and other screens call GetHeros. The new overload of GetTeamBuffer that takes heroes is private, so it adds no ambiguity for outside code. A slot outside 1 to 3 fails with the array's own index exception, which I find acceptable, since such a call is a programming mistake and not a state the player can reach.

I leave fight power out deliberately. CaluFriendBuffs ends each hero's turn with hero.CaluFightPower(), which presumably stores its result on the hero and reads the buff lists placed there. Previewing it would mean either altering the heroes or reworking that calculation in their own class. The relationships are left out as well: they come from the hero through GetHeroRelationships(true) and probably do not depend on the slots, which should be confirmed before anyone adds them to a preview.

Tests should pin down the line-up first: replacing an occupant, trading two slots, moving into an empty slot, staying in place, emptying with 0, and an id the player does not own. Then they should assert that a preview gives exactly what GetTeamBuffer() and GetHeroGroups() give once the formation really has that line-up, since this agreement is the whole point. Finally, they should compare the three slot ids and the heroes' buff lists before and after a preview, and check that CaluFriendBuffs still fills groupBuffs1 for groups with two and with three members present.

@@ -22,8 +22,13 @@
     /// </summary>
     public List<UserHeroData> GetHeros(bool withEmpty)
     {
+        return FindHeros(GetHeroIds(), withEmpty);
+    }
+
+    private List<UserHeroData> FindHeros(int[] heroIds, bool withEmpty)
+    {
         List<UserHeroData> heros = new List<UserHeroData>();
-        foreach (int heroId in GetHeroIds())
+        foreach (int heroId in heroIds)
         {
             UserHeroData hero = heroId == 0 ? null : GetRoot().GetHeroById(heroId);
             if (hero != null || withEmpty)
@@ -62,6 +67,23 @@
     {
         List<UserHeroData> heros = GetHeros(false);
         return heros.Count > 0 ? heros[0] : null;
+    }
+
+    /// <summary>
+    /// The heroes as GetHeros would give them with the user hero id put into the slot position
+    /// (1 to 3); id 0 empties the slot. A hero that already has another slot trades places with
+    /// the one in position. The formation itself is not changed.
+    /// </summary>
+    public List<UserHeroData> PreviewHeros(int position, int heroId, bool withEmpty)
+    {
+        int[] ids = GetHeroIds();
+        int oldPosition = GetHeroPosition(heroId);
+        if (oldPosition != 0)
+        {
+            ids[oldPosition - 1] = ids[position - 1];
+        }
+        ids[position - 1] = heroId;
+        return FindHeros(ids, withEmpty);
     }
 
     /// <summary>
@@ -109,10 +131,23 @@
     /// </summary>
     public TeamBuffInfoData[] GetTeamBuffer()
     {
+        return GetTeamBuffer(GetHeros(false));
+    }
+
+    /// <summary>
+    /// The team buffs GetTeamBuffer would give for the heroes of PreviewHeros.
+    /// </summary>
+    public TeamBuffInfoData[] PreviewTeamBuffer(int position, int heroId)
+    {
+        return GetTeamBuffer(PreviewHeros(position, heroId, false));
+    }
+
+    private static TeamBuffInfoData[] GetTeamBuffer(List<UserHeroData> heros)
+    {
         List<int> heroStars = new List<int>();
         List<int> equipStars = new List<int>();
         List<int> skillStars = new List<int>();
-        foreach (UserHeroData hero in GetHeros(false))
+        foreach (UserHeroData hero in heros)
         {
             heroStars.Add(hero.GetStar());
             foreach (UserEquipData equip in hero.GetEquips())
@@ -154,12 +189,8 @@
     public void CaluFriendBuffs()
     {
         List<UserHeroData> heros = GetHeros(false);
-        List<int> heroInfoIds = new List<int>();
-        foreach (UserHeroData hero in heros)
-        {
-            heroInfoIds.Add(hero.heroId);
-        }
-        TeamBuffInfoData[] teamBuffs = GetTeamBuffer();
+        List<int> heroInfoIds = GetHeroInfoIds(heros);
+        TeamBuffInfoData[] teamBuffs = GetTeamBuffer(heros);
         foreach (UserHeroData hero in heros)
         {
             hero.teamBuffs.Clear();
@@ -176,14 +207,7 @@
             }
             foreach (HeroGroupInfoData group in hero.GetAllHeroGroups())
             {
-                int count = 0;
-                foreach (int member in new int[] { group.heroId1, group.heroId2, group.heroId3 })
-                {
-                    if (member != 0 && heroInfoIds.Contains(member))
-                    {
-                        count++;
-                    }
-                }
+                int count = CountMembers(group, heroInfoIds);
                 if (count >= 3)
                 {
                     hero.groupBuffs1.Add(group);
@@ -204,4 +228,62 @@
             hero.CaluFightPower();
         }
     }
+
+    /// <summary>
+    /// The active hero groups of the formation, each with the number of its members in the
+    /// formation (2 or 3), counted as in CaluFriendBuffs. The heroes are not changed.
+    /// </summary>
+    public Dictionary<HeroGroupInfoData, int> GetHeroGroups()
+    {
+        return GetHeroGroups(GetHeros(false));
+    }
+
+    /// <summary>
+    /// The hero groups GetHeroGroups would give for the heroes of PreviewHeros.
+    /// </summary>
+    public Dictionary<HeroGroupInfoData, int> PreviewHeroGroups(int position, int heroId)
+    {
+        return GetHeroGroups(PreviewHeros(position, heroId, false));
+    }
+
+    private static Dictionary<HeroGroupInfoData, int> GetHeroGroups(List<UserHeroData> heros)
+    {
+        Dictionary<HeroGroupInfoData, int> groups = new Dictionary<HeroGroupInfoData, int>();
+        List<int> heroInfoIds = GetHeroInfoIds(heros);
+        foreach (UserHeroData hero in heros)
+        {
+            foreach (HeroGroupInfoData group in hero.GetAllHeroGroups())
+            {
+                int count = CountMembers(group, heroInfoIds);
+                if (count >= 2)
+                {
+                    groups[group] = count;
+                }
+            }
+        }
+        return groups;
+    }
+
+    private static List<int> GetHeroInfoIds(List<UserHeroData> heros)
+    {
+        List<int> heroInfoIds = new List<int>();
+        foreach (UserHeroData hero in heros)
+        {
+            heroInfoIds.Add(hero.heroId);
+        }
+        return heroInfoIds;
+    }
+
+    private static int CountMembers(HeroGroupInfoData group, List<int> heroInfoIds)
+    {
+        int count = 0;
+        foreach (int member in new int[] { group.heroId1, group.heroId2, group.heroId3 })
+        {
+            if (member != 0 && heroInfoIds.Contains(member))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
